The goods-to-receive report result carries its header parameters in four separate text properties. Code that builds the report has to decide by hand which criterion goes in which one, and code that prints it has to test each one, so an unused criterion easily leaves a hole in the header.

Let the header parameters be filled and read as one ordered sequence. Blank entries should be skipped, unused lines cleared, and more filled entries than the header can hold refused rather than silently lost. The four existing properties must keep working exactly as they do now.

The header of this report is four independent strings, HeaderParamLine1 to HeaderParamLine4, each a plain property over its own field. Nothing ties them together. The comments do not help much either: lines 1 and 4 have the same summary text, line 3 has its number in it, and line 2 has no summary at all. Someone reading the class learns that there are four slots, but not whether a slot may stay empty or whether the filled ones are expected to be next to each other.

That pushes the work onto both sides. Whoever builds the result has a variable set of criteria and must map them onto numbered properties. The easy way is to give each criterion a fixed slot, which leaves a gap whenever one is not used. The other way is to keep a counter and branch on it for every criterion. Whoever prints the header has the opposite problem and must check four properties one after another to avoid an empty line. The rule about what counts as an unused line belongs with the four lines themselves, in one place.

Take an example with three criteria where the middle one is blank: "Supplier: North", an empty string, and "Period: May". Assigned one to one today, line 1 is "Supplier: North", line 2 is the empty string, line 3 is "Period: May" and line 4 stays null, so a printout that follows the slots shows a hole after the supplier. If the same three entries go through SetHeaderParamLines, line 1 is "Supplier: North", line 2 is "Period: May", and lines 3 and 4 are null. The order is the caller's, only the hole is gone.

Reading has to cover results that were filled the old way too, since existing builders will go on setting the properties directly. GetHeaderParamLines therefore looks at the four properties at the moment of the call and returns the filled ones from 1 to 4. For the slot-by-slot result above it gives a list of two entries, "Supplier: North" and "Period: May", even though they sit in lines 1 and 3. A result with no header parameters gives an empty list rather than null, so a printing loop needs no special case.

I consider replacing the four fields with a single array or list and making the properties views on it. It looks tidier, but it buys little and carries a risk. This type is declared as a known type on the inventory query service contract, so it very probably travels between server and client, and the four named properties are probably part of what is sent. A new public settable collection would add to that data, and an array field would depend on being initialised whenever an instance is rebuilt. Two methods on top of the existing properties add no data member, and the line count is a private constant, so the transported shape should stay as it is.

The case that needs a decision is too many entries. Dropping the fifth one would print a header that hides a criterion the data was filtered by, which is worse than a visible failure, and joining the surplus into line 4 would invent a layout nobody asked for. So I throw an ArgumentException that states the limit and the number received. Only filled entries count: six entries of which two are blank still fit, while five filled ones give "The report header holds at most 4 parameter lines, 5 were given." The check comes before any assignment, so a refused call leaves the previous header untouched.

Clearing matters as much as filling. If a result already has four lines and is then given two, lines 3 and 4 must not keep the old text. They go back to null, which is also what they hold when nobody ever sets them, so a consumer sees no new kind of empty value. An empty sequence clears the whole header, which is a reasonable thing to ask for. A null sequence is a programming mistake, and I report it as ArgumentNullException.

Blank here means null, empty, or only white space. I test it with Trim and a length check, which works on any framework version this assembly may target. The text that is kept is stored as given, not trimmed, because leading spaces could be deliberate indentation. Both methods share one private filter, so writing and reading cannot drift apart on what an unused line is. The filter copies into a new list, which also means a caller can pass the result of GetHeaderParamLines straight back into SetHeaderParamLines to close the gaps in an existing header.

The property summaries should say the same thing as the code, so each of the four gets its number and the remark that it is empty when unused, in the French those summaries already use. The getters and setters themselves stay as they are, and so does the explicit IReportResult.Lines, which returns ReportLines and has nothing to do with the header. I also mention the list access in the opening comment, and List and IEnumerable need the generic collections namespace.

Tests should pin down the gap example in both directions, the white-space entry, the reset of leftover lines after a shorter second call, and the empty sequence. For the limit, four filled entries must pass and five must throw with all four properties unchanged afterwards. It is also worth checking that a result sent through the service still arrives with the same header properties, since I infer that from how the type is registered and do not prove it here.

@@ -2,9 +2,11 @@
  * Carries the output of the goods-to-receive report: a title, an optional date, four header
  * parameter lines, a flag for showing product specification codes, and the array of report lines.
  * Through the IReportResult interface it exposes those same lines as a plain object array, so
- * general report code can read them without knowing the line type.
+ * general report code can read them without knowing the line type. The header parameter lines
+ * can also be filled and read as one ordered list that leaves out the blank ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELMEVEX.Inv.Common.Shared.Reports.GoodsToReceive
 {
@@ -26,9 +28,12 @@
             set { _reportDate = value; }
         }
 
+        // Number of HeaderParamLine properties below.
+        private const int HeaderParamLineCount = 4;
+
         private string _headerParamLine1;
         /// <summary>
-        /// Ligne paramètre en entête
+        /// Ligne 1 paramètre en entête, vide si inutilisée
         /// </summary>
         public string HeaderParamLine1
         {
@@ -37,6 +42,9 @@
         }
 
         private string _headerParamLine2;
+        /// <summary>
+        /// Ligne 2 paramètre en entête, vide si inutilisée
+        /// </summary>
         public string HeaderParamLine2
         {
             get { return _headerParamLine2; }
@@ -45,7 +53,7 @@
 
         private string _headerParamLine3;
         /// <summary>
-        /// Ligne 3 paramètre en entête
+        /// Ligne 3 paramètre en entête, vide si inutilisée
         /// </summary>
         public string HeaderParamLine3
         {
@@ -55,7 +63,7 @@
 
         private string _headerParamLine4;
         /// <summary>
-        /// Ligne paramètre en entête
+        /// Ligne 4 paramètre en entête, vide si inutilisée
         /// </summary>
         public string HeaderParamLine4
         {
@@ -93,5 +101,55 @@
             get { return this.ReportLines; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the header parameter lines from the first one on, in the given order. Blank
+        /// entries are skipped and the lines left over are reset to null. Throws, without
+        /// changing any line, when there are more filled entries than header lines.
+        /// </summary>
+        public void SetHeaderParamLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            List<string> filledLines = KeepFilledLines(lines);
+            if (filledLines.Count > HeaderParamLineCount)
+                throw new ArgumentException(
+                    string.Format("The report header holds at most {0} parameter lines, {1} were given.", HeaderParamLineCount, filledLines.Count),
+                    "lines");
+
+            HeaderParamLine1 = GetLineOrNull(filledLines, 0);
+            HeaderParamLine2 = GetLineOrNull(filledLines, 1);
+            HeaderParamLine3 = GetLineOrNull(filledLines, 2);
+            HeaderParamLine4 = GetLineOrNull(filledLines, 3);
+        }
+
+        /// <summary>
+        /// Returns the header parameter lines that are filled, in order. The list is a new one
+        /// on each call and is empty when no line is filled.
+        /// </summary>
+        public IList<string> GetHeaderParamLines()
+        {
+            return KeepFilledLines(new string[] { HeaderParamLine1, HeaderParamLine2, HeaderParamLine3, HeaderParamLine4 });
+        }
+
+        private static List<string> KeepFilledLines(IEnumerable<string> lines)
+        {
+            List<string> filledLines = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line != null && line.Trim().Length > 0)
+                    filledLines.Add(line);
+            }
+            return filledLines;
+        }
+
+        private static string GetLineOrNull(List<string> lines, int index)
+        {
+            return index < lines.Count ? lines[index] : null;
+        }
+        #endregion
     }
 }
